In the first-order tutorial, a click on the order's note tells the dialogue before the step has put its own state in order. If the dialogue answers straight away with the outro, input ends up blocked after the step is over, and the player is stuck. The click should count once per request, even if the request is repeated, and always on the note being pointed at, even if another note appears meanwhile. The outro should leave input free, no arrow on the note and no handlers attached, whether or not a click was ever awaited, and ignore dialogue events raised while it closes.

The trouble starts in HandleClickOnOrder. It calls DialogueManager.NotifyEvent("orderClicked") first, and only afterwards hides the arrow and calls StartBlockingRaycasts. That is harmless as long as the dialogue reacts later. It goes wrong if NotifyEvent drives the dialogue on within the same call, which is probably possible since dialogue events arrive here through a plain event, though how NotifyEvent behaves still has to be checked.

Take a click whose notification raises "outro" before returning. Under the present lines HandleDialogueEnd runs inside NotifyEvent: it shows the confirm button's arrow, calls EndBlockingRaycasts and announces that the instructor is over. Then control falls back into HandleClickOnOrder, which calls StartBlockingRaycasts as its last act. The step is finished, its handlers are gone, and input is blocked with nothing left in this class to release it. With the new order, the click blocks input first and notifies last, so the final call of the two is EndBlockingRaycasts and the confirm button can be clicked.

A second weakness sits next to it. The click handler is attached in HandleWaitForClickOnOrder but only detached in HandleDialogueEnd, so the subscription outlives the click it was made for. Blocking raycasts normally hides this, yet the correctness of the step then rests on the block alone. If "clickOnOrder" arrives twice before the player clicks, the handler is attached twice, and one click sends "orderClicked" twice. The single detach in the outro then removes just one of the two.

The third case concerns which note is meant. HandleOrderCreate overwrites demoOrderNote whenever a note is created, including while the player is being asked to click. Suppose note A has the handler and the arrow, and note B is created before the click. Today a click on A hides the arrow of B, and the outro detaches from B, leaving A with its arrow and a live handler. That stale handler could later send "orderClicked" and block input in the middle of another step.

All of these come from the same gap: the class has no notion of whether a click is currently awaited. I add a private flag, isWaitingForClick, and one method, StopWaitingForClick, that undoes what starting the wait did to the note. HandleWaitForClickOnOrder returns early when the flag is set, HandleOrderCreate leaves demoOrderNote alone while it is set, and both the click and the outro go through the same method. In the double request above, the second "clickOnOrder" now changes nothing and the click sends "orderClicked" once.

I consider just moving NotifyEvent to the bottom of the click handler. That cures the stuck input, but leaves the double subscription and the swapped note. Unhooking OnOrderCreate as soon as the wait starts would also pin the note, but it would stop the class from picking up a newer note if the dialogue asks for a click again after the first one. Ignoring creations only while the wait is open keeps the existing rule of taking the latest note at all other times.

Comparing the clicked order with FirstOrder is another option, since the handler receives it. I leave that out: the handler's summary says outright that the order is not inspected, and the pinned note already ensures that the click comes from the note carrying the arrow. Detaching the handler from within its own invocation is safe in C#, because the delegate list being invoked is immutable.

The outro needs its own care. It currently touches demoOrderNote unconditionally, so a dialogue that reaches "outro" before any note has been stored throws there. If it arrives while a click is still awaited, the handler goes but the note's arrow stays on. StopWaitingForClick covers both: it does nothing when no wait is open, and hides the arrow when one is. I also detach HandleDialogueEvent before calling EndDialogue, because an event raised during the ending would otherwise re-enter a step that is already closing. NotifyInstructorOver stays last.

Setting the flag after the handler is attached and the arrow is shown means that it never claims a wait that failed to start. Within StopWaitingForClick I clear it only after the handler is off the note, while demoOrderNote is still the pinned one. The main tutorial constructs this instructor, calls Init and later reads FirstOrder for the following step; none of that is affected. The comments on the order of events and on the note being kept do need to follow the new behaviour.

A test should pin down the sequence of calls rather than just the end state. The most valuable case has "orderClicked" raise "outro" synchronously and checks that releasing input comes after blocking it. Others worth having are two "clickOnOrder" events followed by one click giving one notification, a second note created during the wait leaving the first one fully detached after the click, and an "outro" without any wait completing normally.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through the first order. Init lists one order, blocks input and starts the
- * dialogue. "clickOnOrder" releases input and waits for a click on the order's note, and that
- * click sends "orderClicked" back and blocks input again. "outro" removes the handlers, points at
- * the confirm button and ends the instructor.
+ * dialogue. "clickOnOrder" releases input and waits for one click on the order's note. That click
+ * ends the wait, blocks input again and only then sends "orderClicked" back, because the dialogue
+ * may answer with its next event before the call returns. "outro" ends a wait that is still open,
+ * removes the handlers, points at the confirm button and ends the instructor.
  */
 using Dialogues;
 using Locations;
@@ -17,6 +18,12 @@
         public Order FirstOrder { get; private set; }
         
         private InteractiveOrderNoteController demoOrderNote;
+
+        /// <summary>
+        /// True from "clickOnOrder" until the click or the outro. While it is true, HandleClickOnOrder
+        /// is attached to demoOrderNote exactly once and the arrow of that note is shown.
+        /// </summary>
+        private bool isWaitingForClick;
         
         /// <summary>
         /// OnOrderCreate is hooked before AddOrder, so a note created for the new order is stored
@@ -39,10 +46,16 @@
         }
         
         /// <summary>
-        /// Keeps only the most recently created note.
+        /// Keeps only the most recently created note. While a click is awaited the note stays as it
+        /// is, so that the handler and the arrow are later removed from the note that has them.
         /// </summary>
         private void HandleOrderCreate(InteractiveOrderNoteController note)
         {
+            if (isWaitingForClick)
+            {
+                return;
+            }
+
             demoOrderNote = note;
         }
         
@@ -60,33 +73,59 @@
         }
         
         /// <summary>
-        /// demoOrderNote must already be set at this point, since it is dereferenced.
+        /// demoOrderNote must already be set at this point, since it is dereferenced. A repeated
+        /// request during an open wait changes nothing, so one click is never counted twice.
         /// </summary>
         private void HandleWaitForClickOnOrder()
         {
+            if (isWaitingForClick)
+            {
+                return;
+            }
+
             GameManager.UIController.RaycastBlockCanvasController.EndBlockingRaycasts();
             demoOrderNote.OnClick += HandleClickOnOrder;
             demoOrderNote.ShowArrow();
+            isWaitingForClick = true;
         }
         
         /// <summary>
-        /// The clicked order is not inspected; any click on this note advances the dialogue.
+        /// Takes the click handler and the arrow off the note. Does nothing if no click is awaited.
+        /// </summary>
+        private void StopWaitingForClick()
+        {
+            if (!isWaitingForClick)
+            {
+                return;
+            }
+
+            demoOrderNote.OnClick -= HandleClickOnOrder;
+            isWaitingForClick = false;
+            demoOrderNote.HideArrow();
+        }
+        
+        /// <summary>
+        /// The clicked order is not inspected; the first click on this note advances the dialogue.
+        /// NotifyEvent comes last: the dialogue may raise "outro" before it returns, and input must
+        /// not be blocked again after that.
         /// </summary>
         private void HandleClickOnOrder(Order order)
         {
+            StopWaitingForClick();
+            GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts();
             DialogueManager.NotifyEvent("orderClicked");
-            demoOrderNote.HideArrow();
-            GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts();
         }
 
         private void HandleDialogueEnd()
         {
-            demoOrderNote.OnClick -= HandleClickOnOrder;
+            // Detach everything first, so nothing raised while ending can re-enter this instructor
+            DialogueManager.OnDialogueEvent -= HandleDialogueEvent;
             GameManager.UIController.OrdersCanvasController.OnOrderCreate -= HandleOrderCreate;
+            StopWaitingForClick();
+
             DialogueManager.EndDialogue();
             GameManager.UIController.OrdersCanvasController.OrderPrecisionsController.ConfirmButtonArrowOwner.ShowArrow();
             GameManager.UIController.RaycastBlockCanvasController.EndBlockingRaycasts();
-            DialogueManager.OnDialogueEvent -= HandleDialogueEvent;
             NotifyInstructorOver();
         }
     }
